Order statuses record which states are terminal (终态) only in the comments beside each code. Code that needs to know whether an order is over has to compare against its own list of statuses, and such lists easily miss the timeout and arbitration endings. Give callers one shared answer to "has this order ended?" for any order status. The two states marked 逻辑终态 should count as ended only when the caller asks for that. Unset or unknown codes must count as not ended. Where a comment leaves an ended state unmarked, make it say so. The numeric codes must stay as they are.

ACOrderStatus carries two kinds of information. The number is what gets exchanged, and the trailing comment says what the number means for the life of the order. Several comments end in 终态: AC_ORDER_REFUNDED, AC_ORDER_FINISHED, AC_ORDER_CLOSED and AC_ORDER_FINISHED_CS all do. That is exactly what a screen needs when it decides whether an order can still be acted on, but a comment cannot be called, so each place that cares has to rebuild the list by hand.

Rebuilding it is error-prone because the endings are scattered over the numbering. AC_ORDER_FINISHED is 12, yet AC_ORDER_FINISHED_INGTIMEOUT is 20 and also means the service is done and settled. Between them sit codes that are plainly still open, such as AC_ORDER_MT_PROOF at 18, where the master asks to give evidence. No range comparison separates ended from open, so the answer has to be an explicit list, and it belongs next to the enum whose comments define it.

I put the answer in an extension method, IsFinal, in a small static class directly after the enum. A C# enum cannot hold methods, and an extension in the same namespace reads naturally at the call site as status.IsFinal(). I considered marking each member with an attribute and reading it back by reflection. That spreads the rule over more than a dozen members and adds a lookup at run time for something a switch states plainly. A switch over named members also keeps the rule readable beside the comments it mirrors.

The awkward pair is AC_ORDER_IN_REFUND and AC_ORDER_IN_COMPLAIN, both marked 逻辑终态, a logical end, not a real one. A requested refund can evidently still move, since AC_ORDER_MASTER_REJECT_REFUND and AC_ORDER_REFUNDED follow it in the list. Treating the pair as always ended would be wrong for anything that waits on the outcome, while treating it as never ended would discard what the comment says. So the method takes an optional includeLogical argument, false by default, and those two cases return it. The comments on both members point at that argument.

Three members describe an ending without using the word. AC_ORDER_CANCELED_TIMEOUT_MTAFFI says the order is cancelled by the platform team, AC_ORDER_FINISHED_INGTIMEOUT says served and settled, and AC_ORDER_REFUNDED_MTTIMEOUT says arbitration is complete, while its neighbours 21 and 23 say arbitration complete and terminal. I read all three as final and add 终态 to their comments, so that the text and the method agree. For 17 a refund may still be paid out depending on consume_flag, but that concerns the money; the order itself is already cancelled.

Two members I deliberately leave as not ended: AC_ORDER_MT_COMPLAIN_CT_PROOF at 25 and AC_ORDER_MT_COMPLAIN_CS_REJECT at 27. Their comments say the master's appeal succeeded and that customer service does not agree to the refund, and neither says the order stops there. The second is probably an ending in practice, but that still has to be checked against the order service. Reporting an ended order as open is the milder mistake, because hiding the actions on a live order would block the user. A comment in the default branch records this choice.

Values outside the enum matter as well. No member is 0, so an order whose status has never been filled in holds a value that matches nothing, and a newer server may send a code above 27. Both fall through to the default branch and give false. The note on the enum about the value 0 gains a sentence saying so, because that is where a reader learns that an unset status matches no member.

Some values make the difference concrete. Today a caller that tests a status of 20 against AC_ORDER_FINISHED gets false, although the order is settled; with the new method, IsFinal() on 20 gives true, as it does on 12. For 8, IsFinal() gives false and IsFinal(true) gives true. For 18 both forms give false, and the same holds for 0 and for an unknown 28.

Nothing that exists changes its behaviour. Every status keeps its name and number, so whatever is stored or exchanged still matches. The callers I know of in the order module use ACOrderSource, for example comparing iSrcType with SRC_ROOM, and that enum is not involved. Existing comparisons on statuses keep working too, and moving them over to the shared method can happen one at a time.

A test should pin the whole table, not a sample. It should walk every ACOrderStatus value and compare IsFinal() with a written-out set of the fourteen final codes, then check that IsFinal(true) adds exactly 8 and 11 and nothing else. It should also cover 0 and 28 with both arguments. Asserting 25 and 27 as not ended is worthwhile, since it turns a later decision about them into a visible change of expectation.

@@ -46,6 +46,7 @@
   public enum ACOrderStatus {
     /// <summary>
     /// No member is 0, so default(ACOrderStatus) or an unset status matches none of these.
+    /// ACOrderStatusExtensions.IsFinal reports such a value as not final.
     /// </summary>
     AC_ORDER_TO_BE_PAID = 1, // 待支付
     AC_ORDER_TO_BE_CONFIRMED = 2, //待确认
@@ -54,27 +55,69 @@
     AC_ORDER_TO_BE_SERVICE = 5, //待服务
     AC_ORDER_TO_BE_SERVICE_MT_REQ_SERVE = 6, // 新状态 师傅请求服务
     AC_ORDER_IN_SERVICE = 7, //已进入服务中    服务中
-    AC_ORDER_IN_REFUND = 8, //申请退款        逻辑终态
+    AC_ORDER_IN_REFUND = 8, //申请退款        逻辑终态 (IsFinal 需 includeLogical)
     AC_ORDER_MASTER_REJECT_REFUND = 9, //师傅拒绝退款    退款中
     AC_ORDER_REFUNDED = 10, //已退款         终态
-    AC_ORDER_IN_COMPLAIN = 11, //申请投诉        逻辑终态
+    AC_ORDER_IN_COMPLAIN = 11, //申请投诉        逻辑终态 (IsFinal 需 includeLogical)
     AC_ORDER_FINISHED = 12, //已完成         终态
     AC_ORDER_CLOSED = 13, //已关闭         终态
     AC_ORDER_FINISHED_CS = 14, //由客服关闭订单  终态
     AC_ORDER_REFUNDED_CS = 15, // 由客服退款订单  终态
     AC_ORDER_TO_BE_SERVICE_REJECT_NOW = 16, // 用户发起拒绝，待师傅确认
-    AC_ORDER_CANCELED_TIMEOUT_MTAFFI = 17, // 师傅超时未同意，约玩团队介入判责师傅，该订单状态为 约玩团队处理已取消 ，如果consume_flag为1，则退款给用户
+    AC_ORDER_CANCELED_TIMEOUT_MTAFFI = 17, // 师傅超时未同意，约玩团队介入判责师傅，该订单状态为 约玩团队处理已取消 ，如果consume_flag为1，则退款给用户  终态
     AC_ORDER_MT_PROOF = 18, //师傅申请举证
     AC_ORDER_CANCELED_TIMEOUT_NOT_PAY = 19, // 师傅确认，但用户未在10min内支付， 终态取消
-    AC_ORDER_FINISHED_INGTIMEOUT = 20, // 已服务，已结算
+    AC_ORDER_FINISHED_INGTIMEOUT = 20, // 已服务，已结算  终态
     
     AC_ORDER_FINISHED_REJECT_REFUND_CT_TIMEOUT = 21, // 师傅拒绝退款，7天后仍未处理 仲裁完成终态
-    AC_ORDER_REFUNDED_MTTIMEOUT = 22, //师傅用户双方协商超时退款 仲裁完成
+    AC_ORDER_REFUNDED_MTTIMEOUT = 22, //师傅用户双方协商超时退款 仲裁完成终态
     AC_ORDER_REQSERVICE_RSP_CTTIMEOUT = 23, //师傅请求服务， 超时未响应	仲裁完成终态
     AC_ORDER_MT_COMPLAIN = 24, //进入仲裁流程
     AC_ORDER_MT_COMPLAIN_CT_PROOF = 25, // 师傅申诉成功
     AC_ORDER_MT_COMPLAIN_CS_AGREE = 26, // 客服同意退款终态
     AC_ORDER_MT_COMPLAIN_CS_REJECT = 27, // 客服不同意退
+  }
+
+  /// <summary>
+  /// 订单状态判断
+  /// </summary>
+  public static class ACOrderStatusExtensions {
+    /// <summary>
+    /// Whether the order has ended (终态). The final codes are not contiguous, so they are listed
+    /// one by one; a new final member of ACOrderStatus has to be added here as well.
+    /// </summary>
+    /// <param name="status">订单状态</param>
+    /// <param name="includeLogical">true: 逻辑终态 (申请退款, 申请投诉) 也算终态</param>
+    /// <returns>false for every open status, and for an unset or unknown code</returns>
+    public static bool IsFinal(this ACOrderStatus status, bool includeLogical = false) {
+      switch (status) {
+        case ACOrderStatus.AC_ORDER_CANCELED:
+        case ACOrderStatus.AC_ORDER_REJECTED:
+        case ACOrderStatus.AC_ORDER_REFUNDED:
+        case ACOrderStatus.AC_ORDER_FINISHED:
+        case ACOrderStatus.AC_ORDER_CLOSED:
+        case ACOrderStatus.AC_ORDER_FINISHED_CS:
+        case ACOrderStatus.AC_ORDER_REFUNDED_CS:
+        case ACOrderStatus.AC_ORDER_CANCELED_TIMEOUT_MTAFFI:
+        case ACOrderStatus.AC_ORDER_CANCELED_TIMEOUT_NOT_PAY:
+        case ACOrderStatus.AC_ORDER_FINISHED_INGTIMEOUT:
+        case ACOrderStatus.AC_ORDER_FINISHED_REJECT_REFUND_CT_TIMEOUT:
+        case ACOrderStatus.AC_ORDER_REFUNDED_MTTIMEOUT:
+        case ACOrderStatus.AC_ORDER_REQSERVICE_RSP_CTTIMEOUT:
+        case ACOrderStatus.AC_ORDER_MT_COMPLAIN_CS_AGREE:
+          return true;
+
+        // 逻辑终态
+        case ACOrderStatus.AC_ORDER_IN_REFUND:
+        case ACOrderStatus.AC_ORDER_IN_COMPLAIN:
+          return includeLogical;
+
+        // AC_ORDER_MT_COMPLAIN_CT_PROOF and AC_ORDER_MT_COMPLAIN_CS_REJECT are not marked 终态,
+        // so they count as open.
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
